Straight grids cannot be offset. Ask for one to be shifted 500 mm and it comes back as a failure saying it has no line-based location, although a grid is plainly a line in plan and is among the first things people want to space out by a fixed distance. Straight grids should be offset like walls, both in place and as a copy, with the id at the new position returned. Curved grids, and pinned grids that would have to move, should still count as failures, each with a message giving the actual reason.

The loop sorts each element with a single test: whether `elem.Location` is a `LocationCurve`. Everything else, including a missing id, lands in the else branch, which raises `errorCount` and adds the text about not having a line-based location. In the Revit API a `Grid` is a datum element, and its line is exposed through its own `Curve` property, not through a location curve. So a grid fails the test and is rejected with a message that is misleading for something drawn as a line.

Take a straight grid with id 4210 running from (0, 0) to (20, 0) in feet, and a distance of 500 mm, which is about 1.640 ft. Under the present lines it gets "Element 4210 does not have a line-based location." and no id goes into `resultIds`. Under the new lines the same grid ends up parallel to itself 1.640 ft away in y. Offset in place, 4210 is added to `resultIds`; offset as a copy, the new grid's id is added instead.

The obvious idea is to treat a grid like a wall: build the offset curve and assign it back. That does not carry over, because there is no location curve to assign to, and `Grid.Curve` is only readable. What a grid does accept is being moved or copied by a vector. For a straight line a parallel offset is exactly a translation, so `ElementTransformUtils.MoveElement` and `CopyElement` with the right vector give the same geometry. Copying with the vector straight away also means the duplicate never sits on top of its source.

The vector needs care with its sign. I could cross the line's direction with `XYZ.BasisZ` and scale it, but then I would be restating the side convention by hand, and a mistake would send grids and walls to opposite sides for the same distance. Instead I let `CreateOffset` build the offset line from `distFeet` and `XYZ.BasisZ` and take the difference between the two start points. The header describes a horizontal offset curve for ordinary elements, so both paths should agree on the side. A negative distance then flips the side without any extra code.

Curved grids have to stay failures. Offsetting an arc changes its radius, while a translation keeps the radius and merely slides the arc, so moving it would report success for a wrong result. The `Line` check catches this and says that the grid is curved. For an arc grid with id 4300 the outcome is still one failure, but the text becomes "Grid 4300 is curved and cannot be offset." in place of the location message.

Pinned grids are the other case worth handling, since grids are often pinned to protect the layout. Revit probably refuses to move a pinned element, and an exception from `MoveElement` would probably end the whole run rather than cost just that one grid. Unpinning it silently would override a deliberate choice by the user. So I check `Pinned` first when the grid itself has to move, and report it as its own failure. A copy leaves the source where it is, so pinning does not block that mode.

The grid branch goes after the location curve test and before the else branch, so anything that already passes the first test is still handled there. A null element does not match `elem is Grid` and still reaches the old message, as does a point-placed element. Two comments become false, though: the header says every element without a location curve is a failure, and the note above the test says only curve-placed elements qualify. Both need to mention grids.

A test should pin down the offset direction by shifting a wall and a grid drawn along the same line and checking that they land on the same side, for a positive and a negative distance. It should also check that copy mode leaves the source grid in place and returns a different id, that an arc grid and a pinned grid each fail with their own text, and that a pinned grid can still be copied. Those checks need a live Revit document, because the geometry and the pinning rules belong to Revit.

@@ -2,7 +2,8 @@
  * Shifts line-based elements sideways by a distance in millimetres, or makes shifted copies of
  * them, and returns the ids that end up at the new position. Execute reads each element's location
  * curve and builds an offset curve in the horizontal plane. It then either replaces the element's
- * own curve or copies the element in place and gives the copy that curve. Elements without a
+ * own curve or copies the element in place and gives the copy that curve. Straight grids have no
+ * location curve and are moved or copied by the same distance instead. Other elements without a
  * location curve count as failures, while the rest are still committed in the same transaction.
  */
 using Autodesk.Revit.DB;
@@ -57,8 +58,9 @@
                         ElementId eid = new ElementId(idVal);
                         Element elem = doc.GetElement(eid);
 
-                        // Only elements placed by a curve, such as walls, qualify; a point-placed
-                        // element or a missing id falls to the else branch.
+                        // Elements placed by a curve, such as walls, are handled here and grids in
+                        // the branch after; a point-placed element or a missing id falls to the
+                        // else branch.
                         if (elem != null && elem.Location is LocationCurve locCurve)
                         {
                             Curve originalCurve = locCurve.Curve;
@@ -105,6 +107,19 @@
                                 resultIds.Add(idVal);
                             }
                         }
+                        else if (elem is Grid grid)
+                        {
+                            ElementId shiftedId = OffsetGrid(grid, distFeet, out string failure);
+                            if (shiftedId != null)
+                            {
+                                resultIds.Add(shiftedId.GetIntValue());
+                            }
+                            else
+                            {
+                                errorCount++;
+                                errorMessages.Add(failure);
+                            }
+                        }
                         else
                         {
                             errorCount++;
@@ -140,6 +155,36 @@
             }
         }
 
+        // A grid's curve cannot be assigned, so a straight grid is shifted by translation instead.
+        // Returns the id at the new position, or null with the reason in failure.
+        private ElementId OffsetGrid(Grid grid, double distFeet, out string failure)
+        {
+            failure = null;
+
+            // Translating an arc would keep its radius, which is not an offset.
+            if (!(grid.Curve is Line line))
+            {
+                failure = $"Grid {grid.Id.GetIntValue()} is curved and cannot be offset.";
+                return null;
+            }
+
+            if (!OperationData.Copy && grid.Pinned)
+            {
+                failure = $"Grid {grid.Id.GetIntValue()} is pinned and cannot be moved.";
+                return null;
+            }
+
+            // CreateOffset decides the side, so the sign of Distance needs no handling here.
+            Curve offsetLine = line.CreateOffset(distFeet, XYZ.BasisZ);
+            XYZ shift = offsetLine.GetEndPoint(0) - line.GetEndPoint(0);
+
+            if (OperationData.Copy)
+                return ElementTransformUtils.CopyElement(doc, grid.Id, shift).First();
+
+            ElementTransformUtils.MoveElement(doc, grid.Id, shift);
+            return grid.Id;
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000)
         {
             return _resetEvent.WaitOne(timeoutMilliseconds);
